The cashiers log repository can only be queried with one filter at a time. Callers who need logs for several filters, for example several cashiers or periods on one screen or report, have to loop over the filters themselves. Each such caller then has to join the lists, cope with a filter given twice, and honour cancellation between calls. We want one asynchronous call that takes a set of filters and returns the combined rows in filter order. It should reject a null filter up front, and it should optionally report how many filters have finished so long batches can show progress.

Today the repository exposes a single filtered query, GetAllAsync(CashierLogFilter filter, CancellationToken token, string tranName). It forwards straight to the stored dbRepository and never touches the TimingCache. That is fine for one filter. The repository has no notion of several filters, though, so any caller that needs the union of several filtered result sets writes its own loop around it. Each of those loops has to decide the same things: in what order the rows come back, what happens when the same filter object appears twice, when cancellation is checked, and how a UI learns how far along it is.

I want this behaviour to live next to the single-filter query, because it is the repository's own job to answer queries about cashier logs. It gets a distinct method name, GetAllForFiltersAsync, rather than a GetAllAsync overload taking IEnumerable<CashierLogFilter>. Any existing call that passes a literal null as the filter would become ambiguous between the two overloads and stop compiling. A separate name keeps every current call resolving exactly as it does now. The existing GetAllAsync stays byte-for-byte the same in behaviour.

Running the filters in parallel with Task.WhenAll is tempting. I run them one after another instead. The database repository receives a tranName, which probably ties the call to a named transaction or context on the data side. Issuing several queries at once against the same repository instance is likely unsafe there, since many data-access layers forbid concurrent operations on one context. Sequential execution cannot break that. It also makes the progress count and the output order trivially correct.

Input validation happens before any query starts. A null sequence throws ArgumentNullException. A null element inside the sequence throws ArgumentException naming the filters parameter, because passing null through to dbRepository.GetAllAsync would fail somewhere deep in the data layer after earlier filters had already been queried. I walk the sequence once into a local list, so a lazily evaluated enumerable is consumed a single time and a bad element is found before any work begins.

Repeated filters are collapsed by reference, using List.Exists with ReferenceEquals. Only the first occurrence is kept and queried, and its position determines where its rows appear in the result. I deliberately do not compare filters by value. I have no knowledge of what CashierLogFilter's equality means, and two distinct filter objects with equal contents are a caller's explicit choice. The common mistake, adding the same instance twice, is the one worth absorbing.

An empty set of filters returns an empty list without calling the database at all. The method reads dbRepository into a local once at the start, so every filter in the batch uses the same repository reference. A Dispose that runs partway through the batch sets the field to null, but the local still holds the reference, so the remaining filters keep using it. When the repository is already disposed before the call, the local is null and the first query fails the same way the single-filter method does. I am not adding a separate disposed check here; that is not what this work is about.

Between filters I call token.ThrowIfCancellationRequested. The token is also passed into each underlying query, as the existing method does. A cancelled batch therefore stops before starting the next filter, even if the data layer happens to ignore the token. The partial result is discarded, because the exception propagates and no list is returned. That is the normal contract for a cancelled task and I keep it.

A null list returned by the database repository for one filter is treated as no rows rather than crashing AddRange. The single-filter method returns whatever the data layer gives, null included. In a merged result, though, a null part has no sensible meaning other than empty.

Progress is an optional IProgress<int> parameter defaulting to null. After each distinct filter completes, the number of finished filters is reported. I use the BCL interface rather than a custom callback, so that UI callers get their synchronization context handling from Progress<T> for free. Placing it last with a default keeps the simple call short.

As an example, take filters [a, b, a], where a matches 3 rows and b matches 2. A caller looping over GetAllAsync today makes three database calls and, after concatenating, ends up with 8 rows, a's 3 rows appearing twice. With the new method there are two database calls, the result holds 5 rows with a's rows first and b's after, and progress receives 1 and then 2. For [a, null], nothing is queried at all and ArgumentException is thrown. For an empty sequence the result is an empty list and progress is never called.

The class header comment currently says the filtered GetAllAsync goes straight to the database. That remains true, but it should now also mention the batch query, which bypasses the TimingCache in the same way. The doc comment on the existing GetAllAsync gains a pointer to the batch form. Tests should pin several things: filter order in the output; the single query for a repeated instance; the two separate queries for equal-but-distinct filters; the null-element rejection with zero database calls; a cancellation requested after the first filter stopping before the second; and the exact sequence of progress values.

@@ -2,7 +2,8 @@
  * Wraps an ICashiersLogRepository in the sync cache base. The constructor hands the database
  * repository to the base and builds a Guid-keyed TimingCache from the context Guid, the mapper and
  * the caching time. The filtered GetAllAsync skips that cache and goes straight to the stored
- * database repository. Dispose is guarded by IsDisposed, so only the first call clears the
+ * database repository; GetAllForFiltersAsync does the same for a set of filters, one query per
+ * distinct filter in the order given. Dispose is guarded by IsDisposed, so only the first call clears the
  * reference and disposes the base.
  */
 using EntityCache.Business.Accounting;
@@ -86,13 +87,56 @@
     #region GetAll
     /// <summary>
     /// This is not served from the TimingCache: every call sends the filter and transaction name to
-    /// the database repository.
+    /// the database repository. To query several filters in one call use GetAllForFiltersAsync.
     /// </summary>
     public Task<List<CashiersLogBusiness>> GetAllAsync(CashierLogFilter filter, CancellationToken token, string tranName)
     {
       return dbRepository.GetAllAsync(filter, token, tranName);
     }
     #endregion
+
+    #region GetAll by filters
+    /// <summary>
+    /// Runs the filtered database query once for each filter, one after another, and returns all
+    /// rows in the order the filters were given. The same filter instance given more than once is
+    /// queried only once, at its first position. A null filter is rejected before any query runs.
+    /// After each finished filter the count of finished filters is reported to progress, if given.
+    /// Like GetAllAsync, this is not served from the TimingCache.
+    /// </summary>
+    public async Task<List<CashiersLogBusiness>> GetAllForFiltersAsync(IEnumerable<CashierLogFilter> filters, CancellationToken token, string tranName, IProgress<int> progress = null)
+    {
+      if (filters == null)
+        throw new ArgumentNullException(nameof(filters));
+
+      var filterList = new List<CashierLogFilter>();
+      foreach (var filter in filters)
+      {
+        if (filter == null)
+          throw new ArgumentException("The filter list contains a null filter.", nameof(filters));
+        if (!filterList.Exists(f => ReferenceEquals(f, filter)))
+          filterList.Add(filter);
+      }
+
+      var result = new List<CashiersLogBusiness>();
+      if (filterList.Count == 0)
+        return result;
+
+      // The repository is read once so a Dispose during the batch does not swap it out midway.
+      var repository = dbRepository;
+      var done = 0;
+      foreach (var filter in filterList)
+      {
+        token.ThrowIfCancellationRequested();
+        var part = await repository.GetAllAsync(filter, token, tranName);
+        if (part != null)
+          result.AddRange(part);
+        done++;
+        progress?.Report(done);
+      }
+
+      return result;
+    }
+    #endregion
     #endregion
   }
 }
